The start page works out the player's rank and role unlocks from long runs of near-identical hand-copied blocks, so adjusting a threshold or adding a role means matching numbers in several places, and a slip goes unnoticed. A player who qualifies for several roles at once also gets a separate award popup for each.

Make each set of rules readable and changeable in one place. Roles earned together should appear in a single award popup, and the rank should be set once, to its final value. Ranks, progress numbers, unlock conditions and role order must stay as they are.

Start currently decides the rank with fifteen separate ifs over the saved grading score. The first handles scores below gradeLevel[0], and the other fourteen each test one threshold, call UserInfo.SetAvatarLV with a literal code and write gradeMax as a literal, and all but the last of them subtract the same threshold to get gradeCur. They are not chained, so every block that matches overwrites the previous one and the last match wins.

The result is right today, but only because three facts agree by hand in every block that subtracts a threshold: the index used in the condition, the index used in the subtraction, and the literal span. The span is not independent information. Rank 22 starts at 300 and the next threshold is 400, so its gradeMax of 100 is simply the distance between two entries of gradeLevel. If someone moves 400 to 450 in the array, the bar for rank 22 still says 100 and can read 120/100.

I check that relationship for the whole ladder before relying on it. From 50 up to 5500 the gaps are 50, 100, 100, 100, 200, 200, 200, 500, 500, 500, 1000, 1000 and 1000, and those are the literals in the blocks. Below 50 the span is 50, the distance from zero to the first threshold. Deriving the span therefore changes no displayed number.

The top rank is the exception, since nothing lies above 5500. The present block sets gradeMax to 1000 and gradeCur to gradeMax, so the bar is full. I keep that by using the width of the last gap, 5500 minus 4500, which is also 1000, and filling it.

So I keep gradeLevel as it is and put a second array beside it, rankCodes, holding one more code than there are thresholds. Counting how many thresholds the score reaches gives an index straight into it. A score that reaches none gets 11, and one that reaches all fourteen gets 53. I considered computing the code from the index, because the digits follow a pattern of three stars per tier, but a written list is easier to compare with the rank codes and does not hard-wire that pattern into arithmetic.

Take a score of 350. The present lines pass the checks for 50, 100, 200 and 300, so SetAvatarLV is called with 12, 13, 21 and finally 22, ending with gradeMax 100 and gradeCur 50. Under the new lines the count stops at four, rankCodes[4] is 22, the rank starts at 300, the span is 400 minus 300, and gradeCur is again 50. The difference is that SetAvatarLV runs once.

That single call is a deliberate improvement. A player at 5500 currently climbs through fourteen calls on every Start. Whatever SetAvatarLV does beyond storing the value, which is probably little, there is no reason for it to see ranks the player is not at. The icon line right after the ladder reads UserInfo.AvatarLV, so the new call has to stay in the same position, before that line, and it does.

The edges of the ladder matter most. A score exactly on a threshold must count as reaching it, so the loop uses the same greater-or-equal comparison as the present ifs: 50 gives rank 12 with 0/50, and 49 gives rank 11 with 49/50. A negative score, should one ever be saved, still lands on rank 11 with the raw value as gradeCur, because the start of the first rank is zero.

The role rewards have the same shape of problem. Five blocks each compare a progress value with a number, check UserInfo.HasBuyDict for an id, build a list with one BaseItem, show it and call OnBuyRole. The id is typed three times per block, so a copied block with one stale id could show one role and grant another. The five rules differ only in id, required amount and where the progress comes from.

I describe those rules as a small table of RoleUnlock entries, with the progress source as a Func<int>. A delegate is needed because the sources differ: some are PlayerData keys and others are the sum of UserInfo.GoldWinNum and UserInfo.JewelWinNum. It also means the static table reads nothing while the class is being initialised; the saved values are fetched only when Start asks for them, just as now. This assumes ids and counters are plain ints, which the literals passed today suggest.

The repeated popups come from each block calling UIAwardListMgr.Instance.OnShow on its own. Suppose offline level is 20, combined wins are 12 and neither role is owned. Now OnShow runs with role 3 and then immediately again with role 2. Afterwards it runs once with a list holding role 3 and then role 2. OnShow already accepts a list, so this is probably the use it is built for, though I still need to check in the game that the window lays out several roles properly.

I keep the table in the order in which the blocks stand, 3, 2, 4, 5, 6, rather than sorting it by id, so the grants happen in the same sequence. I also keep showing before granting. The ids go into their own list, so the grants do not depend on what the popup does with the items it receives. When nothing new is earned the method returns before OnShow, so no empty popup opens, matching the present blocks that simply do not fire.

One subtle difference is that all five conditions are now judged before any role is granted, where today each grant happens between two checks. Every id occurs only once in the table and no condition mentions another role, so the outcome should be equal unless OnBuyRole alters the win or kill counters, which is unlikely. The public surface is untouched: other code reads isZaixianOr1V1 and UnlockTip and attaches the component, and none of that depends on these private parts.

Tests should pin the ladder at 0, 49, 50, 350, 5499 and 5500, checking code, gradeCur and gradeMax: 5499 must give rank 52 with 999/1000, and 5500 rank 53 with 1000/1000. They should also confirm that rankCodes stays one longer than gradeLevel. For roles, the useful cases are none earned, one earned, several earned in one visit with one popup, and an already owned role being skipped while another is still granted. The comments that say Start itself sets the grade values or checks the thresholds need rewording too, since a helper now does that work.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu page. On start it turns the saved grading score into a rank code, a
- * progress bar and rank icons, and it grants any role rewards whose unlock conditions are met. On
+ * progress bar and rank icons, and it grants any role rewards whose unlock conditions are met,
+ * announcing all of them in one award popup. On
  * enable it shows ads and may reopen a purchase window. Every frame Update refreshes the currency,
  * stamina and grade labels, credits stamina for whole hours since a saved timestamp through
  * GetDateTime, and handles the Android back key. Button handlers open windows through
@@ -57,15 +58,20 @@
 
     /// <summary>
     /// gradeCur and gradeMax are the points earned inside the current rank and the span shown for
-    /// that rank; Start sets them, and Update draws them as text and as the slider fill.
+    /// that rank; ApplyRank sets them, and Update draws them as text and as the slider fill.
     /// </summary>
     private int gradeCur ;
     private int gradeMax = 50;
     /// <summary>
-    /// Ascending score thresholds. Start checks them in order, so the highest threshold reached
-    /// decides the rank, and gradeCur is the score minus that threshold.
+    /// Ascending score thresholds. ApplyRank counts how many the score reaches; that count picks
+    /// the rank, and the gap to the next threshold is the span shown for it.
     /// </summary>
     private int[] gradeLevel = { 50,100,200,300,400,600,800,1000,1500,2000,2500,3500,4500,5500 };
+    /// <summary>
+    /// Rank codes indexed by the number of thresholds reached, so this array always holds one entry
+    /// more than gradeLevel: the first code is for scores below every threshold.
+    /// </summary>
+    private int[] rankCodes = { 11,12,13,21,22,23,31,32,33,41,42,43,51,52,53 };
 
     [SerializeField] private UIShopItem[] uiShopItem;
 
@@ -88,6 +94,36 @@
     /// </summary>
     private bool isShowHintTitle;
     private float hintTimes = 0;
+
+    /// <summary>
+    /// One role reward: the role is granted once progress() reaches required. The progress source is
+    /// a delegate, so saved values are read only when the rule is checked.
+    /// </summary>
+    private class RoleUnlock
+    {
+        public readonly int roleId;
+        public readonly int required;
+        public readonly Func<int> progress;
+
+        public RoleUnlock(int roleId, int required, Func<int> progress)
+        {
+            this.roleId = roleId;
+            this.required = required;
+            this.progress = progress;
+        }
+    }
+
+    /// <summary>
+    /// All role rewards, in the order in which they are granted and listed in the award popup.
+    /// </summary>
+    private static readonly RoleUnlock[] roleUnlocks =
+    {
+        new RoleUnlock(3, 20, () => PlayerData.GetInt(MapMgr.Key_OfflineLv, 0)),
+        new RoleUnlock(2, 10, () => UserInfo.GoldWinNum + UserInfo.JewelWinNum),
+        new RoleUnlock(4, 50, () => PlayerData.GetInt(MapMgr.Key_OfflineKillnum, 0)),
+        new RoleUnlock(5, 15, () => UserInfo.GoldWinNum + UserInfo.JewelWinNum),
+        new RoleUnlock(6, 30, () => PlayerData.GetInt(MapMgr.Key_OnlineKillnum, 0)),
+    };
 
     void Awake()
     {
@@ -120,117 +156,7 @@
         rolehead.spriteName = UserInfo.AvatarHead;
 
         //角色段位
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) < gradeLevel[0])
-        {
-            // The rank checks are separate ifs, not an else chain, so each match overwrites the
-            // one before and the last match wins. For example, a score of 350 passes 50, 100, 200
-            // and 300 but not 400, so it ends at rank 22 with gradeMax 100 and gradeCur 350 - 300
-            // = 50, shown as 50/100. A score below 50 stays at rank 11 with the raw score as
-            // gradeCur.
-            UserInfo.SetAvatarLV(11);
-            gradeMax = 50;
-            gradeCur = PlayerData.GetInt(GradingMgr.Key_GradingScore, 0);
-        }
-
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) >= gradeLevel[0])
-        {
-            UserInfo.SetAvatarLV(12);
-            gradeMax = 50;
-            gradeCur = PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) - gradeLevel[0];
-        }
-
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) >= gradeLevel[1])
-        {
-            UserInfo.SetAvatarLV(13);
-            gradeMax = 100;
-            gradeCur = PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) - gradeLevel[1];
-        }
-
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) >= gradeLevel[2])
-        {
-            UserInfo.SetAvatarLV(21);
-            gradeMax = 100;
-            gradeCur = PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) - gradeLevel[2];
-        }
-
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) >= gradeLevel[3])
-        {
-            UserInfo.SetAvatarLV(22);
-            gradeMax = 100;
-            gradeCur = PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) - gradeLevel[3];
-        }
-
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) >= gradeLevel[4])
-        {
-            UserInfo.SetAvatarLV(23);
-            gradeMax = 200;
-            gradeCur = PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) - gradeLevel[4];
-        }
-
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) >= gradeLevel[5])
-        {
-            UserInfo.SetAvatarLV(31);
-            gradeMax = 200;
-            gradeCur = PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) - gradeLevel[5];
-        }
-
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) >= gradeLevel[6])
-        {
-            UserInfo.SetAvatarLV(32);
-            gradeMax = 200;
-            gradeCur = PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) - gradeLevel[6];
-        }
-
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) >= gradeLevel[7])
-        {
-            UserInfo.SetAvatarLV(33);
-            gradeMax = 500;
-            gradeCur = PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) - gradeLevel[7];
-        }
-
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) >= gradeLevel[8])
-        {
-            UserInfo.SetAvatarLV(41);
-            gradeMax = 500;
-            gradeCur = PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) - gradeLevel[8];
-        }
-
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) >= gradeLevel[9])
-        {
-            UserInfo.SetAvatarLV(42);
-            gradeMax = 500;
-            gradeCur = PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) - gradeLevel[9];
-        }
-
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) >= gradeLevel[10])
-        {
-            UserInfo.SetAvatarLV(43);
-            gradeMax = 1000;
-            gradeCur = PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) - gradeLevel[10];
-        }
-
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) >= gradeLevel[11])
-        {
-            UserInfo.SetAvatarLV(51);
-            gradeMax = 1000;
-            gradeCur = PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) - gradeLevel[11];
-        }
-
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) >= gradeLevel[12])
-        {
-            UserInfo.SetAvatarLV(52);
-            gradeMax = 1000;
-            gradeCur = PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) - gradeLevel[12];
-        }
-
-        if (PlayerData.GetInt(GradingMgr.Key_GradingScore, 0) >= gradeLevel[13])
-        {
-            // A score of 5500 or more is the top rank 53; no threshold lies above it.
-            UserInfo.SetAvatarLV(53);
-            gradeMax = 1000;
-            // gradeCur equals gradeMax here, so the bar reads 1000/1000.
-            gradeCur = gradeMax;
-        }
+        ApplyRank(PlayerData.GetInt(GradingMgr.Key_GradingScore, 0));
         // AvatarLV is turned into a string to match the switch cases, and the online-mode icon
         // reuses the same sprite.
         rolelvIcon.spriteName = SetLvIcon(UserInfo.AvatarLV.ToString());
@@ -245,46 +171,37 @@
         // The unlock tip starts hidden; the button handlers show it, and unlocktipSetfalse hides
         // it again after three seconds.
         UnlockTip.gameObject.SetActive(false);
-        // Each block below grants a role once its condition holds, skipping ids already in
-        // HasBuyDict, and several can fire in one Start, each with its own award popup. The
-        // conditions are offline level 20 for role 3, 10 combined wins for role 2, 50 offline
-        // kills for role 4, 15 combined wins for role 5 and 30 online kills for role 6.
-        if (PlayerData.GetInt(MapMgr.Key_OfflineLv, 0) >= 20 && !UserInfo.HasBuyDict.ContainsKey(3))
-        {
-            var list = new List<BaseItem>();
-            list.Add(new BaseItem() { type = ItemType.Role, num = 1, id = 3 });
-            UIAwardListMgr.Instance.OnShow(list);
-            UserInfo.OnBuyRole(3);
-        }
-
-        if (UserInfo.GoldWinNum + UserInfo.JewelWinNum >= 10 && !UserInfo.HasBuyDict.ContainsKey(2))
-        {
-            var list = new List<BaseItem>();
-            list.Add(new BaseItem() { type = ItemType.Role, num = 1, id = 2 });
-            UIAwardListMgr.Instance.OnShow(list);
-            UserInfo.OnBuyRole(2);
-        }
-
-        if (PlayerData.GetInt(MapMgr.Key_OfflineKillnum, 0) >= 50 && !UserInfo.HasBuyDict.ContainsKey(4))
-        {
-            var list = new List<BaseItem>();
-            list.Add(new BaseItem() { type = ItemType.Role, num = 1, id = 4 });
-            UIAwardListMgr.Instance.OnShow(list);
-            UserInfo.OnBuyRole(4);
-        }
-        if (UserInfo.GoldWinNum + UserInfo.JewelWinNum >= 15 && !UserInfo.HasBuyDict.ContainsKey(5))
-        {
-            var list = new List<BaseItem>();
-            list.Add(new BaseItem() { type = ItemType.Role, num = 1, id = 5 });
-            UIAwardListMgr.Instance.OnShow(list);
-            UserInfo.OnBuyRole(5);
-        }
-        if (PlayerData.GetInt(MapMgr.Key_OnlineKillnum, 0) >= 30 && !UserInfo.HasBuyDict.ContainsKey(6))
-        {
-            var list = new List<BaseItem>();
-            list.Add(new BaseItem() { type = ItemType.Role, num = 1, id = 6 });
-            UIAwardListMgr.Instance.OnShow(list);
-            UserInfo.OnBuyRole(6);
+        GrantUnlockedRoles();
+    }
+
+    /// <summary>
+    /// Grants every role in roleUnlocks whose condition holds and whose id is not yet in HasBuyDict.
+    /// Roles earned together share one award popup; with nothing new earned, no popup opens.
+    /// </summary>
+    private void GrantUnlockedRoles()
+    {
+        var list = new List<BaseItem>();
+        var roleIds = new List<int>();
+        foreach (RoleUnlock unlock in roleUnlocks)
+        {
+            if (unlock.progress() >= unlock.required && !UserInfo.HasBuyDict.ContainsKey(unlock.roleId))
+            {
+                list.Add(new BaseItem() { type = ItemType.Role, num = 1, id = unlock.roleId });
+                roleIds.Add(unlock.roleId);
+            }
+        }
+
+        if (list.Count == 0)
+        {
+            return;
+        }
+
+        // The ids are kept apart from the items, so granting does not depend on what the popup does
+        // with the list it is given.
+        UIAwardListMgr.Instance.OnShow(list);
+        foreach (int roleId in roleIds)
+        {
+            UserInfo.OnBuyRole(roleId);
         }
     }
 
@@ -646,6 +563,36 @@
     }
 
     /// <summary>
+    /// Sets the avatar rank and the progress numbers for a grading score. For example, 350 reaches
+    /// 50, 100, 200 and 300 but not 400, so it is rank 22 with gradeMax 400 - 300 = 100 and
+    /// gradeCur 350 - 300 = 50, shown as 50/100.
+    /// </summary>
+    private void ApplyRank(int score)
+    {
+        int reached = 0;
+        while (reached < gradeLevel.Length && score >= gradeLevel[reached])
+        {
+            reached++;
+        }
+
+        UserInfo.SetAvatarLV(rankCodes[reached]);
+
+        if (reached == gradeLevel.Length)
+        {
+            // No threshold lies above the top rank, so the bar is drawn full, as wide as the last
+            // gap: 1000/1000.
+            gradeMax = gradeLevel[reached - 1] - gradeLevel[reached - 2];
+            gradeCur = gradeMax;
+            return;
+        }
+
+        // The first rank starts at zero, every other one at the last threshold reached.
+        int rankStart = reached == 0 ? 0 : gradeLevel[reached - 1];
+        gradeMax = gradeLevel[reached] - rankStart;
+        gradeCur = score - rankStart;
+    }
+
+    /// <summary>
     /// Maps a rank code to an icon sprite name: the tens digit is the tier from 1 to 5 and the
     /// units digit is the star from 1 to 3. Any other code falls back to the first-tier one-star
     /// sprite.
